The menu lookups that the mode tests rely on ignore whether a component is switched off. A message in a disabled Text on an active object still counts as shown, so a test can pass while the player would see nothing. A name lookup can also return a disabled button although an enabled one with the same name is there. Disabled Texts should not count as shown. The button lookups, by name and by list icon, should prefer an enabled match, and still return a disabled button when it is the only one that matches.

The lookups all start from FindObjectsOfType, and the comment in Find already notes what that call filters: inactive objects are skipped. It does not filter disabled components. A Text or Button with enabled set to false on an active object is still in the result, and none of the three loops looks at enabled. So the code treats "on an active object" as if it meant "visible" or "usable", and those are different things for a UI component.

Shown is where this does most harm, because its answer goes straight into assertions. The mode tests assert that Shown("体力值不够！") is true after a start with too little stamina. Suppose a Text on an active object holds exactly that string but has enabled false. Today t.text == text is true and Shown returns true, although a disabled Text draws nothing. With the enabled check in front of the comparison, that Text is passed over and Shown returns false unless another enabled Text carries the message. An enabled Text with the same string gives true before and after.

Find and ListIcon have a milder form of the same fault. Each returns the first button that fits, whatever its state. Take two active buttons named CloseProps, where the first one returned by the scan is disabled and the second enabled. Today Find("CloseProps") hands back the disabled one, and a click on it probably does nothing, so the test fails for a reason unrelated to the menu. Afterwards the scan remembers the disabled one, goes on, and returns the enabled one. ListIcon behaves the same way for two buttons whose parents share a name such as Map_2.

I do not want the button lookups to drop disabled buttons altogether, which would be the literal parallel to Shown. A test may legitimately fetch a button in order to check that it is switched off, and null would take that handle away. Keeping the first disabled match as a fallback means that a name with a single match gives the same button as now, enabled or not, and a name with no match still gives null. The only result that moves is the one where an enabled match sits behind a disabled one.

Since Find and ListIcon would need the same scan with the same fallback, I put it in one private static helper that takes the match condition as a Func<Button, bool>. System is already imported for Action, so nothing new is needed there. ListIcon keeps its test for a missing parent inside its condition, so a button at the root of the scene is still passed over safely. Shown stays a plain loop: it wants a yes or no and has no fallback to make.

I considered going further and reading interactable on buttons or the colour alpha on texts. A button that is not interactable is still drawn and is a fair thing for a test to look up, so preferring past it would blur the meaning. Alpha is riskier: a message may fade in, and a test that asks right after the click could then see it as hidden. The enabled flag is unambiguous, and the callers that look up a menu part today are probably all dealing with enabled components. That the stamina message is enabled when it is posted still has to be checked by running the mode tests.

Several comments become wrong with this and have to move along. The file header says the lookups return the first match, Find says the first of two buttons sharing a name wins, Shown speaks only of an active Text, and ListIcon promises the first active button. Each has to mention the enabled state. Among several enabled matches the order of the scan still decides, and I leave that as it is.

A test should pin four cases. A disabled Text with the exact string gives false, and enabling it gives true. Two buttons of one name with the first disabled give the enabled one. A lone disabled button is still returned, and an unknown name gives null. The button cases are worth repeating for ListIcon through the name of the parent.

@@ -3,7 +3,8 @@
  * the controllers, the player card and the equipment and skill panels, then calls the given action
  * to add either the story panel or the battle panel. WithStory and WithBattle choose that action.
  * Once the scene is built, the public fields give tests handles to its parts. The lookup methods
- * scan every loaded Button or Text and return the first match.
+ * scan the Buttons or Texts on active objects. A disabled Text does not count as shown, and a
+ * disabled Button is returned only when no enabled one matches.
  */
 using System;
 using UnityEngine;
@@ -176,17 +177,16 @@
 	public Button Find(string name)
 	{
 		// FindObjectsOfType skips inactive objects, so a hidden button is not found; if two
-		// buttons share a name, the one returned is whichever comes first.
-		foreach (var button in UnityEngine.Object.FindObjectsOfType(typeof(Button)))
-			if (button.name == name) return (Button)button;
-		return null;
+		// enabled buttons share a name, the one returned is whichever comes first.
+		return FirstButton(button => button.name == name);
 	}
 
 	public bool Shown(string text)
 	{
-		// Only an exact, whole-text match on an active Text counts.
+		// Only an exact, whole-text match on an active and enabled Text counts: a disabled Text
+		// draws nothing, yet FindObjectsOfType still returns it.
 		foreach (Text t in UnityEngine.Object.FindObjectsOfType(typeof(Text)))
-			if (t.text == text) return true;
+			if (t.enabled && t.text == text) return true;
 		return false;
 	}
 
@@ -205,10 +205,23 @@
 	// The fighter / weapon icons of the battle list ("C_<i>" / the weapon's name) hold their button as a child.
 	public Button ListIcon(string name)
 	{
-		// The icon's own name is matched through its parent, so the first active button under an
-		// object with that name is returned.
+		// The icon's own name is matched through its parent, so a button directly under an
+		// active object with that name is returned, an enabled one if there is any.
+		return FirstButton(button => button.transform.parent && button.transform.parent.name == name);
+	}
+
+	// The first enabled button that matches. FindObjectsOfType also returns disabled components, so
+	// a disabled match is only kept as a fallback: a test can still get hold of a button that is
+	// switched off, but it never hides a usable one. Null if nothing matches.
+	static Button FirstButton(Func<Button, bool> matches)
+	{
+		Button disabled = null;
 		foreach (Button button in UnityEngine.Object.FindObjectsOfType(typeof(Button)))
-			if (button.transform.parent && button.transform.parent.name == name) return button;
-		return null;
+		{
+			if (!matches(button)) continue;
+			if (button.enabled) return button;
+			if (disabled == null) disabled = button;
+		}
+		return disabled;
 	}
 }
